The road map can only be played from the very beginning. Any run, whether for checking a later chapter, a debug shortcut or a "continue from act" menu, has to step through the Intro and every earlier event first. Nothing records where each act starts in the running order, so callers cannot skip ahead without copying that order elsewhere. I want a road map that can begin at, or be moved to, the start of any act it contains. It should refuse an act it never starts, and the existing from-the-start behaviour must not change.

Right now the constructor calls Build, which fills _events with one closure per step. _curEvent starts at -1, so the first Advance runs entry 0, the Intro event. Each later call runs the next entry until the index passes the end, and from then on every call goes to core.GameComplete. The only way to reach Act_3 is to call Advance often enough to get through everything before it. GameCore creates the map with new RoadMap() and calls _roadMap.Advance(this) once per finished step, so nothing outside can choose a different starting point.

The information needed to skip ahead is only in the order of the calls inside Build. StartAct just appends a closure, and its position is lost as soon as the next entry is added. A caller that wanted to start at Act_2 would have to hardcode an index such as 14. That number would silently go wrong the first time someone adds a random event to Act_1.

So I want StartAct to record where it lands. Just before it appends its closure, _events.Count is the index of the new entry. I store that in a Dictionary<Act, int> keyed by the act. Build already runs every StartAct call, so the table is complete once the constructor finishes, and it stays correct however the list in Build changes later. If an act were ever started twice, I keep the first occurrence. "The start of the act" should mean the earliest point, and a later duplicate should not silently move it.

On top of that table I add a public JumpToAct(Act). It sets _curEvent to one less than the recorded index, matching the existing convention that _curEvent points at the entry that has already run. The next Advance then runs the StartAct closure itself. I want the jump to land on the act change rather than after it, because GameCore.StartAct probably does the act's own setup and skipping that would leave the core out of step. For an act with no entry I throw an ArgumentException that names the act. The only other choice would be to quietly stay put, and that would hide a wrong argument behind normal-looking play. That is why the file needs using System.

For callers that want to start somewhere other than the Intro from the beginning, I add a second constructor, RoadMap(Act startAct). It chains to the parameterless one, so Build runs exactly once, and then calls JumpToAct. The existing new RoadMap() is untouched and still starts at -1. GameCore's construction and its Advance calls compile and behave exactly as before. I also add HasAct, so a menu or debug tool can check whether an act is reachable without catching the exception.

A backwards jump is allowed. Moving to an earlier act just repositions the index, so the entries after it run again. The closures capture only names, acts and tags, so replaying them is no different from running them the first time, but entries that already ran are not undone. Whatever state the core built up stays, and I say so in the summary. A jump after the map has reached GameComplete also works. It lowers _curEvent below _events.Count again, and Advance goes back to running entries.

Here are concrete values from the current Build. Counting the calls, Intro is entry 0 and StartAct(Act.Act_1) is entry 1. After three random events, the tag, City1, OldWoman1, three more random events, Healer1, one random event and Boss1, StartAct(Act.Act_2) is entry 14. Act_3 sits at 27 and Epilogue at 41, with TrueFinale at 43 as the 44th entry. With new RoadMap(), the first Advance runs Intro and the 45th calls GameComplete, as now. With new RoadMap(Act.Act_2), _curEvent becomes 13, so the first Advance runs entry 14, StartAct(Act_2). Entries 14 through 43 are 30 steps, so the 30th call starts TrueFinale and the 31st calls GameComplete.

That makes the old summary on Advance too absolute. "The 45th call, and any later one, calls GameComplete" is only true when starting from the Intro, so I reword it to say that and to point out that the count is shorter after a jump. The header comment and the comment on _curEvent also get a sentence each, describing the recorded act positions and the other starting point.

A test should pin down a few things. new RoadMap() still runs Intro first and calls GameComplete on the 45th Advance. new RoadMap(Act.Act_1) runs StartAct(Act_1) first, not Intro. JumpToAct(Act.Epilogue) leads to StartAct(Epilogue), then Finale, TrueFinale and GameComplete. HasAct returns true for all four acts used here. A jump to an act that Build never starts, if the enum has one, throws ArgumentException and leaves the position unchanged. That last point holds because the throw comes before _curEvent is assigned.

@@ -2,8 +2,10 @@
  * Holds the fixed running order of the game as a list of deferred calls on GameCore, built once in
  * the constructor: named events, random events, act changes and tags. Each Advance moves one step
  * and runs that entry, so the core calls it once per finished step. Each closure captures its own
- * name, act or tag argument when the list is built.
+ * name, act or tag argument when the list is built. The position of every act change is recorded
+ * as well, so a run can start at, or jump to, the beginning of any act on the map.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core;
 
@@ -15,13 +17,27 @@
 
         private readonly List<RoadMapEvent> _events = new List<RoadMapEvent>();
         /// <summary>
-        /// Starting at -1 means the first Advance runs entry 0, the Intro event.
+        /// Index of the StartAct entry for each act, in the order Build queues them.
+        /// </summary>
+        private readonly Dictionary<Act, int> _actStarts = new Dictionary<Act, int>();
+        /// <summary>
+        /// Starting at -1 means the first Advance runs entry 0, the Intro event. JumpToAct moves it
+        /// to just before an act's StartAct entry instead.
         /// </summary>
         private int _curEvent = -1;
 
         public RoadMap()
         {
             Build();
+        }
+
+        /// <summary>
+        /// Builds the full map, then positions it so the first Advance starts the given act
+        /// rather than the Intro event.
+        /// </summary>
+        public RoadMap(Act startAct) : this()
+        {
+            JumpToAct(startAct);
         }
 
         private void Build()
@@ -70,6 +86,8 @@
         
         private void StartAct(Act act)
         {
+            if (!_actStarts.ContainsKey(act))
+                _actStarts[act] = _events.Count;
             _events.Add(c => c.StartAct(act));
         }
 
@@ -90,8 +108,9 @@
         }
 
         /// <summary>
-        /// Build queues 44 entries, so the 44th call starts TrueFinale. The 45th call, and any
-        /// later one, calls GameComplete, since the index keeps growing.
+        /// Build queues 44 entries, so starting from the Intro the 44th call starts TrueFinale.
+        /// The 45th call, and any later one, calls GameComplete, since the index keeps growing.
+        /// After a jump to an act the count is shorter, from that act's StartAct entry onward.
         /// </summary>
         public void Advance(GameCore core)
         {
@@ -101,5 +120,26 @@
             else
                 core.GameComplete();
         }
+
+        /// <summary>
+        /// True when the map holds a StartAct entry for the given act.
+        /// </summary>
+        public bool HasAct(Act act)
+        {
+            return _actStarts.ContainsKey(act);
+        }
+
+        /// <summary>
+        /// Moves the map so the next Advance runs the StartAct entry for the given act, skipping
+        /// (or replaying) everything before it. Entries already run are not undone. Throws
+        /// ArgumentException for an act the map never starts.
+        /// </summary>
+        public void JumpToAct(Act act)
+        {
+            int index;
+            if (!_actStarts.TryGetValue(act, out index))
+                throw new ArgumentException("Road map has no entry for act " + act, "act");
+            _curEvent = index - 1;
+        }
     }
 }
